Let a news entry that the player has dismissed stay dismissed. Today the only way to drop an entry is RemoveNewsData, which takes it out of the currently loaded result. The next news response replaces that result, so an entry the server still sends turns up again in GetNextNewsData and GetNewsDataList. We want callers to be able to keep an entry, by id, out of both queries across later responses, to take that back, and to ask whether an entry is being kept out. Reset should forget these choices. Existing calls, including RemoveNewsData, must behave as they do now.

RemoveNewsData finds the first entry whose id matches, calls RemoveAt on mNewsInfoResult.data and returns true. That changes the loaded result and nothing else. When a response arrives, GetNewsCallBack assigns the incoming message to NewsInfoList, whose setter overwrites mNewsInfoResult. The removal lived only in the old list, so it is gone with it. Nothing in the class remembers that the caller wanted that entry out.

Take a result with two entries of the same page type, ids 5 and 8 in that order, both within their time window. GetNextNewsData returns 5. After RemoveNewsData(5) it returns 8, which is what a dismissal should give. If a second response then carries 5 and 8 again, GetNextNewsData returns 5 once more, and GetNewsDataList goes from one entry back to two. A caller can only avoid this by keeping its own ids and repeating the removal after every response.

The memory therefore belongs in the manager, apart from the result. I keep a list of hidden ids, mHiddenNewsIds, beside mNewsInfoResult and let the two queries consult it. In the same example, HideNewsData(5) makes GetNextNewsData return 8 at once, and it still returns 8 after the second response, because the new result does not touch the ids. GetNewsDataList gives just entry 8 both times.

One alternative is to make RemoveNewsData itself remember the id. That is shorter, but it alters what an existing method means: a caller that removes an entry and counts on a refresh to bring it back would lose it. It also stops at the first match, which is odd for something meant to hold for an id. I leave its behaviour alone and only put a comment at the removal saying that a later response can restore the entry.

Another alternative is to delete the remembered entries from each result as it arrives in GetNewsCallBack. That makes taking a dismissal back awkward, since the entry would be missing until the next response. It would also miss a result assigned through the public NewsInfoList setter. Filtering when a query runs avoids both problems and fits how the time window already works: the data stays as received, and the queries decide what qualifies.

The cost of that choice is that code reading NewsInfoList directly still finds hidden entries. I think that is right, because the property hands out the result rather than a filtered view, and it holds expired entries in the same way. The summary on HideNewsData names the two queries it affects, so the promise is no wider than what the code does.

Both queries currently spell out the same condition, comparing sht with the type and then calling IsNewsOutOfDate. A third test copied into both places could easily drift, so I move the whole condition into a private IsNewsAvailable and call it from each loop. The type comparison still comes first, then the hidden check, then the time window. With no hidden ids the added check is always false, so the combined condition gives exactly what it gives now.

For the ids I use a List<int>, since the number of dismissed entries is probably small and the class already works with lists. HideNewsData checks Contains before adding, so an id is stored at most once, and a single Remove in UnhideNewsData is enough to take it back. Both return whether they changed anything: hiding 5 twice gives true and then false, and unhiding an id that was never hidden gives false. IsNewsHidden takes a NewsData, like the time checks, and compares ids with the same equality that RemoveNewsData uses.

Hiding does not depend on a loaded result. HideNewsData(5) before any response records the id and returns true, and entry 5 is filtered once it arrives. If a result holds two entries with id 5, both are hidden, whereas RemoveNewsData(5) takes out only the first. Unhiding brings an entry back straight away if it is still loaded and within its window; it cannot bring back one that RemoveNewsData has already taken out. Nor does it override the window, so an expired entry stays out of the queries either way.

Reset has to clear the ids as well. It already drops the callback and the result, and leaving hidden ids behind would let one session's choices filter the next one's news. MainMgr calls Reset on the shared instance. When exactly it does so still has to be checked, because dismissals last only as long as the span between two such calls. Nothing is written to disk, so a restart forgets them too; lasting storage would be a separate decision about saved data.

No existing signature changes, so present calls to Reset and IsEventOutOfDate compile and act as before, apart from Reset clearing a list that starts out empty. I keep the event end time out of the new condition: whether an ended event should still be listed is another question, and the view controller already asks IsEventOutOfDate for itself. The opening comment of the class and the summary of GetNextNewsData both describe the filtering, so they have to mention hidden ids to remain true.

A test should load ids 5 and 8, hide 5, and expect 8 from GetNextNewsData and a single entry from GetNewsDataList, then assign a fresh result with both ids and expect the same. It should unhide 5 and see it first again without another response. It should also cover hiding before anything is loaded, two entries sharing an id, the return values on repeated calls, and Reset followed by a new result that shows 5. A last case should pin that RemoveNewsData(5) followed by a fresh result still brings 5 back, since that behaviour is kept on purpose.

@@ -2,8 +2,10 @@
  * Caches the news list for the current user as a singleton. SendNewsListRequest sends a request
  * carrying the user id and type "1" and stores an optional callback. On a response,
  * GetNewsCallBack stores the result, initialises it and only then invokes the callback. The query
- * methods filter the cached entries by show-page type and by their time window, returning null or
- * an empty list until a response has arrived. Reset clears the cache and the callback.
+ * methods filter the cached entries by show-page type, by hidden id and by their time window,
+ * returning null or an empty list until a response has arrived. Hidden ids are kept apart from the
+ * cached result, so they still apply after a new response. Reset clears the cache, the callback
+ * and the hidden ids.
  */
 using UnityEngine;
 using NetworkFrame;
@@ -14,10 +16,14 @@
 {
     private NewsInfoCallback mNewsInfoCb;
     private NewsInfoResult mNewsInfoResult;
+    // Ids that the query methods leave out. Kept apart from the result, which every response
+    // replaces as a whole.
+    private List<int> mHiddenNewsIds = new List<int>();
     public NewsInfoResult NewsInfoList { get { return mNewsInfoResult; } set { mNewsInfoResult = value; }  }
 
     public void Reset()
     {
+        mHiddenNewsIds.Clear();
         mNewsInfoCb = null;
         NewsInfoList = null;
     }
@@ -36,6 +42,8 @@
 
     private void GetNewsCallBack(uint msgId, object msg)
     {
+        // The new result replaces the old one, so earlier RemoveNewsData calls are lost here.
+        // Hidden ids are not touched and keep applying.
         NewsInfoList = msg as NewsInfoResult;
         // Init runs before the callback, so listeners see prepared data.
         NewsInfoList.Init();
@@ -50,7 +58,8 @@
     }
 
    /// <summary>
-   /// Returns the first entry in list order that matches the type and is within its time window.
+   /// Returns the first entry in list order that matches the type, is not hidden and is within its
+   /// time window.
    /// </summary>
    public NewsData GetNextNewsData(NewsShowPageType type)
     {
@@ -58,7 +67,7 @@
             return null;
         for (int i = 0; i < mNewsInfoResult.data.Count; i++)
         {
-            if (mNewsInfoResult.data[i].sht == (int)type && !IsNewsOutOfDate(mNewsInfoResult.data[i]))
+            if (IsNewsAvailable(mNewsInfoResult.data[i], type))
             {
                 return mNewsInfoResult.data[i];
             }
@@ -75,7 +84,7 @@
 
        for (int i = 0; i < mNewsInfoResult.data.Count; i++)
        {
-           if (mNewsInfoResult.data[i].sht == (int)type && !IsNewsOutOfDate(mNewsInfoResult.data[i]))
+           if (IsNewsAvailable(mNewsInfoResult.data[i], type))
            {
                _newslist.Add(mNewsInfoResult.data[i]);
            }
@@ -96,6 +105,8 @@
        {
            if (mNewsInfoResult.data[i].id == _id)
            {
+               // Only the loaded result changes. A later response that still carries the entry
+               // brings it back; HideNewsData keeps it out of the queries.
                mNewsInfoResult.data.RemoveAt(i);
                return true;
            }
@@ -103,6 +114,52 @@
        }
 
        return false;
+   }
+
+   /// <summary>
+   /// Keeps every entry with that id out of GetNextNewsData and GetNewsDataList until
+   /// UnhideNewsData or Reset is called. Unlike RemoveNewsData this also holds for later responses,
+   /// and the entry need not be loaded yet. Returns false if the id was hidden already.
+   /// </summary>
+   public bool HideNewsData(int _id)
+   {
+       if (mHiddenNewsIds.Contains(_id))
+           return false;
+
+       mHiddenNewsIds.Add(_id);
+       return true;
+   }
+
+   /// <summary>
+   /// Takes back HideNewsData for that id and reports whether it was hidden.
+   /// </summary>
+   public bool UnhideNewsData(int _id)
+   {
+       return mHiddenNewsIds.Remove(_id);
+   }
+
+   /// <summary>
+   /// Reports whether the id of the entry is hidden, regardless of its time window.
+   /// </summary>
+   public bool IsNewsHidden(NewsData _data)
+   {
+       for (int i = 0; i < mHiddenNewsIds.Count; i++)
+       {
+           if (_data.id == mHiddenNewsIds[i])
+           {
+               return true;
+           }
+       }
+
+       return false;
+   }
+
+   /// <summary>
+   /// The condition shared by the query methods: right type, not hidden, within the time window.
+   /// </summary>
+   private bool IsNewsAvailable(NewsData _data, NewsShowPageType type)
+   {
+       return _data.sht == (int)type && !IsNewsHidden(_data) && !IsNewsOutOfDate(_data);
    }
 
    /// <summary>
